Articles can contain pictures, videos, embedded frames, preformatted text or long unbroken words wider than the news view, so readers must scroll the whole page sideways. These should stay within the available width. Pictures and videos must keep their natural proportions, including smaller ones given mismatched dimensions.

The body rule sets a text colour and a font, and the p rule sets line height, alignment, size and margins. Neither says anything about width, so an element with a large fixed size keeps it. In a body 800 pixels wide, a 16:9 picture with a width attribute of 1600 and a height attribute of 900 takes 1600 by 900 and pushes the page sideways. A long address written as plain text can do the same.

I want to solve this in the stylesheet, because that covers every article without touching its HTML. Capping pictures, videos and frames with max-width only affects what is too wide; setting a width would also stretch small pictures. For text, overflow-wrap on body is inherited and breaks a word only when it cannot fit on a line by itself. Preformatted text should keep its line breaks, so pre gets its own horizontal scrollbar instead of wrapping.

Height needs care. A cap alone would turn the example picture into 800 by 900 and squash it. With height: auto it becomes 800 by 450. I limit that to elements with a width attribute, because a picture with only a height attribute of 50 would otherwise jump to its natural size. The cost is that a 2:1 picture marked 300 by 300, stretched today, shows as 300 by 150. An inline height still wins over the rule, so object-fit: contain keeps such a picture undistorted, with some blank space in its box. Frames have no natural ratio to follow, so 1000 by 500 becomes 800 by 500.

An article that sets its own inline max-width still overrides the cap, and I leave tables alone, since making them scroll would mean changing how they are laid out. A check should load a wide picture with attributes, one with inline sizes, a height-only icon, a long word and a long pre line, and confirm that the page itself does not scroll sideways and the icon keeps its height.

@@ -53,6 +53,7 @@
                        
                         color: #515b69;
                         font-family: 'Exo 2', sans-serif;
+                        overflow-wrap: break-word;
                 }
 
 
@@ -120,6 +121,25 @@
                     text-align: left;
                 }
 
+                body img,
+                body video,
+                body iframe {
+                    max-width: 100%;
+                }
+
+                body img {
+                    object-fit: contain;
+                }
+
+                body img[width],
+                body video[width] {
+                    height: auto;
+                }
+
+                body pre {
+                    overflow-x: auto;
+                }
+
                 body p {
                     line-height: 1.6;
                     text-align: left;
